The test helper that reads fields and calls methods by reflection only finds members declared on the object's own class, or public and protected ones it inherits. A private member declared on a base class is not found, and a misspelt name fails the same way. In both cases the test dies with a bare NullReferenceException. Private members anywhere up the class chain should be reachable, and a name that matches nothing should fail with a message naming it.

Reflect.Field and Reflect.Call take the target's type, or the Type itself for static members. They call GetField or GetMethod once with instance, static, public and non-public flags. Reflection returns private members only from the exact type queried. So a private field or handler declared on a base class of the runtime type comes back as null. The code then calls GetValue or Invoke on that null and throws a NullReferenceException with no member name in it. Tests reach deep into Main and into forms: they walk util, then commManager, then oGsmModem, and read fields like chkThurs or handlers like btnEdit_Click. If any of these sits on a base class, or a test misspells a name, the failure gives no clue which lookup broke.

I will walk the chain myself. Starting at the target's type, each step queries that type with the same flags plus BindingFlags.DeclaredOnly, then moves to BaseType until a member is found or the chain ends. DeclaredOnly makes each step look only at what that class declares. The most derived declaration therefore wins, as it does now for members declared on the type itself. A member hidden with new in a subclass cannot produce an ambiguous match across levels. BindingFlags.FlattenHierarchy is no alternative: it only adds public and protected statics and still skips private base members. When the walk finds nothing, I throw MissingFieldException or MissingMethodException with the full name of the starting type and the requested name. That replaces the NullReferenceException.

Some behaviour must not change. A member declared on the type itself is found on the first step, exactly as today. Inherited public or protected instance members are found one or more steps later, but they are the same fields or methods the old flattened lookup returned. Virtual methods still dispatch on the target instance when invoked. A derived override is found first anyway because it is declared on the derived type. Static members still get null as the invoke target, through the unchanged target-is-Type check. Call still unwraps TargetInvocationException. Overloaded names still raise AmbiguousMatchException, now within a single level. That is no worse than today, and no current use needs overloads. The class summary says "instance or static, public or not", and I extend it to say the members may be declared on any base class.

Two examples. Take a form whose private field x is declared on its base class. Today GetField on the form's type returns null, and Field<T> throws NullReferenceException. With the walk, the first step finds nothing, the second step finds x on the base type, and its value comes back. Now take Reflect.Field<CheckBox>(form, "chkThur"), a typo. Today it gives a NullReferenceException. After the change it gives a MissingFieldException naming the form's type and chkThur.

A test should pin down three things. Reading a private field declared on a base class returns its value. Calling a private base-class method works and passes through an exception the method throws unwrapped. An unknown name produces the Missing*Exception, not a NullReferenceException.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Fields and methods that the tests reach past the public surface: instance or static (pass
-    /// the Type for a static member), public or not.
+    /// the Type for a static member), public or not, declared on the type or on any base class.
+    /// A name that matches nothing throws MissingFieldException or MissingMethodException.
     /// </summary>
     internal static class Reflect
     {
@@ -57,7 +58,13 @@
         public static T Field<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(name, c_Any).GetValue(target is Type ? null : target);
+            // Private members of a base class are only returned by that class itself.
+            FieldInfo fi = null;
+            for (Type t = type; t != null && fi == null; t = t.BaseType)
+                fi = t.GetField(name, c_Any | BindingFlags.DeclaredOnly);
+            if (fi == null)
+                throw new MissingFieldException(type.FullName, name);
+            return (T)fi.GetValue(target is Type ? null : target);
         }
 
         /// <summary>
@@ -66,7 +73,11 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo mi = type.GetMethod(method, c_Any);
+            MethodInfo mi = null;
+            for (Type t = type; t != null && mi == null; t = t.BaseType)
+                mi = t.GetMethod(method, c_Any | BindingFlags.DeclaredOnly);
+            if (mi == null)
+                throw new MissingMethodException(type.FullName, method);
             try
             {
                 return mi.Invoke(target is Type ? null : target, args);
